Clicking an asset in the list can end with no test point assigned, and the screen hosting the list cannot tell why. An asset without test points, an asset that is not itself a test point, and a dialog closed without assigning all look the same from outside: nothing happens. Only a successful assignment is announced, through the request to close the assign window. The host should be told when a click on an asset ends without an assignment, for which asset, and which of these three cases applies, so that it can inform the user. Successful assignments must behave as they do now.

The click handler has one ending that anyone else learns about. When the dialog reports its assign button status as true, the selected test point and its path are stored and RaiseCloseAssetAssignWindowEvent runs. Every other ending for a clicked asset is silent: the handler either returns early or falls out of an if that has no else. To the user the list simply looks dead.

There are three such endings, and they mean different things. If testPointIds is null or has a Count of 0, the handler returns at once. If there are ids but none equals the asset's own AssetId, FirstOrDefault gives null and the dialog never opens. If the dialog does open but GetAssignButtonStatus returns false, nothing is stored and no close request goes out. The handler knows exactly which case it is in, and that knowledge is lost when it ends.

I want the list view model to report the case and leave the wording to the host. Showing a message box from here through _uiService would be the shorter route, but it would force one text and one interruption on every place that uses the list, and a user who has just dismissed a dialog hardly needs another one. An event lets a host show a status line for the first two cases and ignore the third if it likes.

The event is TestPointNotAssigned, and it carries the clicked AssetViewModel together with a NotAssignedReason. Passing the asset matters because a message such as "this asset has no test points" is only useful if the host can say which asset it means. I use a plain Action with two arguments, since a dedicated event arguments class would add a type just to hold these two values. The enum sits inside the view model because it has no meaning apart from this click.

I considered widening the existing close event to cover every ending, but that would be wrong: its handlers expect a test point to have been chosen, and they probably close the window in response. Success therefore stays with RaiseCloseAssetAssignWindowEvent alone, and the new event covers only the endings without an assignment. A dialog that is confirmed raises the close request and not the new event, so a host never has to reconcile two signals for one click.

Take an asset with id "A7". If its ids are "T1" and "T2", the lookup finds no match, and today the handler ends without a trace; with the new else branch the host receives that asset with NotATestPoint. If its ids are "A7" and "T1", the dialog opens for "A7" as before. Dismissing it then gives DialogDismissed, while confirming it sets SelectedTestPoint and SelectedTestPointPath and asks the window to close, exactly as now.

A null result and an empty one share a single condition today, and I keep them together as NoTestPoints. A null might mean that the service could not answer, but nothing in this condition tells the two apart, and inventing a fourth reason would promise more than the handler knows. The description of that value therefore says that no test points are returned, which is true of both.

Existing users need no adjustment. The event is optional and is raised through a null-conditional call, so a list that nobody subscribes to goes through the same clicks with the same results. I know that the assign view model constructs this class with a null framework view model and that other code reads SelectedTestPoint from it; neither the constructor's signature nor the assignment of that property is touched. A dismissed dialog also still leaves any earlier SelectedTestPoint in place, because that branch only reports and clears nothing.

Tests should pin each ending separately: null and empty ids both give NoTestPoints, ids without the asset's own give NotATestPoint with no dialog shown, and a dialog whose assign status is false gives DialogDismissed. Each of these should raise the event once with the clicked asset and make no close request. A confirmed dialog should do the opposite, with the selected test point and path already set when the close handlers run. One more click with no subscriber should complete without an exception.

@@ -2,13 +2,15 @@
  * Handles a click on an asset in the list: it fetches test point ids for the asset and, when one
  * equals the asset's own id, opens a dialog for assigning test points. If the dialog then reports
  * its assign button status as true, the chosen test point and its path are stored and the assign
- * window is asked to close.
+ * window is asked to close. When a click on an asset ends without an assignment, an event tells
+ * the host which asset was clicked and why nothing was assigned.
  */
 using Catel.MVVM;
 using Catel.Services;
 using ZenmeRex.Desktop.VirtualizationFrameworkViewModel.Interface;
 using ZenmeRex.ModelEntities;
 using ZenmeRex.ModelEntities.Assets;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -19,6 +21,26 @@
     /// </summary>
     public class AssetListViewModel : BaseAssetListViewModel
     {
+        /// <summary>
+        /// Reasons why a click on an asset ends without an assigned test point
+        /// </summary>
+        public enum NotAssignedReason
+        {
+            /// <summary>No test points are returned for the asset</summary>
+            NoTestPoints,
+
+            /// <summary>Test points are returned, but the asset is not one of them</summary>
+            NotATestPoint,
+
+            /// <summary>The dialog ends without its assign button status being true</summary>
+            DialogDismissed
+        }
+
+        /// <summary>
+        /// Raised with the clicked asset when the click ends without an assigned test point
+        /// </summary>
+        public event Action<AssetViewModel, NotAssignedReason> TestPointNotAssigned;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AssetListViewModel"/> class.
         /// </summary>
@@ -47,18 +69,21 @@
 
             if (testPointIds == null || (testPointIds != null && testPointIds.Count == 0))
             {
+                RaiseTestPointNotAssigned(NotAssignedReason.NoTestPoints);
                 return;
             }
 
             // FirstOrDefault gives null when no id equals the asset id, so the dialog opens only
-            // when the asset's own id is among the returned test point ids.
+            // when the asset's own id is among the returned test point ids. Otherwise the click is
+            // reported as NotATestPoint.
             var _selectedTestpointId = testPointIds.FirstOrDefault(x => x == _selectedAsset.AssetId);
 
             if (!string.IsNullOrEmpty(_selectedTestpointId))
             {
                 var _vm = new AssignTestPointsViewModel(_selectedTestpointId);
                 _uiService.ShowDialog(_vm);
-                // When this returns false, nothing is stored and no close event is raised.
+                // When this returns false, nothing is stored and no close event is raised; the
+                // click is reported as DialogDismissed instead.
                 if (_vm.GetAssignButtonStatus())
                 {
                     SelectedTestPoint = _vm.GetCurrentSelectedAsset();
@@ -68,7 +93,24 @@
                     // values when handlers of this event run.
                     RaiseCloseAssetAssignWindowEvent();
                 }
+                else
+                {
+                    RaiseTestPointNotAssigned(NotAssignedReason.DialogDismissed);
+                }
             }
+            else
+            {
+                RaiseTestPointNotAssigned(NotAssignedReason.NotATestPoint);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TestPointNotAssigned"/> event for the clicked asset
+        /// </summary>
+        /// <param name="reason">Why no test point is assigned</param>
+        private void RaiseTestPointNotAssigned(NotAssignedReason reason)
+        {
+            TestPointNotAssigned?.Invoke(_selectedAsset, reason);
         }
     }
 }
